Every request path in the web API client repeats the same plumbing: a try block, sending on the shared HttpClient, disposing the response, checking the status, logging the exception and falling back to null or false. The JSON read, the status-only send and the customer image download each carry their own copy, and they have already drifted in small ways that only a comment explains. The client should have one place that sends a request, reads the response and logs failures. Callers must see exactly the same results, log texts and exceptions as today.

The client has three ways of talking to the server, and each one repeats the same plumbing. GetJsonAsync wraps m_HttpClient.GetAsync in a try, puts the response in a using, checks IsSuccessStatusCode, deserializes, logs "GET {route} failed!" on an exception and returns null. SendAsync does the same with an HttpRequestMessage and m_HttpClient.SendAsync: it returns the status check, logs "{method} {route} failed!" and falls back to false. Http_GetCustomerImageAsync has a third copy written inline. It uses GetAsync, reads the bytes, passes them through ImageUtil and logs under its own method name. Only the middle of each copy really differs: how the request is built, how the response is turned into a value, and what the log line says.

These copies have already drifted. The image download calls CustomerRoute inside its try, while the JSON and delete methods call it before their helper is entered. A comment is there only to warn the reader about that difference. When the shape of a request lives in three places, the next change to one of them, such as a different disposal rule or a different completion option, has to be made three times.

I want one private generic method that owns the try, the send, the disposal and the logging, and takes the three parts that vary. Those parts are a factory for the HttpRequestMessage, a function that turns the HttpResponseMessage into a Task of T, and the failure message. On an exception it logs that message and returns default(T). Every current caller falls back to null or false, and that is default(T) for reference types and for bool, so none of them needs a fallback parameter.

The request is a factory rather than a ready-made message. Keeping the old behaviour exactly depends on that. Today the image download evaluates CustomerRoute inside the try. If the new method took a route string or a finished request, the route would be built before the try, and a null account number would start escaping to the caller of Http_GetCustomerImageAsync. A factory called inside the try keeps that case logged and null. GetJsonAsync and SendAsync still receive a route string that their callers built beforehand, so CustomerRoute keeps throwing to the caller there, as it does now. CreateUri moves into the factory, and that keeps it inside the try as well; today it is called inside the try in all three paths.

The response function always receives the response, whatever its status, and each caller checks IsSuccessStatusCode itself. The alternative is to call it only on success, but then SendAsync would have nothing to read on failure and would need a second path for non-2xx codes. With one function, SendAsync becomes Task.FromResult(response.IsSuccessStatusCode), and the JSON and image readers become a conditional that returns null when the status is not 2xx. That keeps the read inside the using, so the response is still alive while the content is read, as it is today.

The failure message is a plain string built before the call. For GetJsonAsync it stays "GET {route} failed!" as a literal, and for SendAsync it stays "{method} {route} failed!". The image download keeps its nameof(Http_GetCustomerImageAsync) form with the account number. Interpolating a null account number simply gives an empty pair of parentheses, which is what the catch block logs today. Building the string every time costs a little on success, but it is much simpler than passing another delegate, and the logged texts stay the same.

One quiet difference between the old paths is GetAsync against SendAsync. HttpClient.GetAsync with a Uri builds a GET HttpRequestMessage and sends it with the default completion option, which is the same thing SendAsync does with a message built by hand. Routing the JSON read and the image download through a GET request created in the factory therefore sends the same request. The only new effect is that the request object is now disposed along with the response. A GET has no content, so disposing it has no visible effect.

Content disposal does not change. SendAsync attaches its HttpContent to the request in the factory, and the using around the request disposes it just as before. If CreateUri throws, the request is never created and the content is left alone, exactly as now. The comment that each call needs fresh HttpContent stays with SendAsync, where the content is attached.

I leave Http_PutCustomerImageAsync alone on purpose. Its own try covers the PNG encoding and building the route, and it logs those failures under its method name. Failures while sending are caught one level down in SendAsync and logged as "PUT …". Folding the encoding into the new method's factory would bring both kinds of failure under a single message and change what gets logged. It already goes through SendAsync, so it benefits from the shared plumbing anyway.

Two examples with their values show the behaviour is the same. Take Http_GetCustomerImageAsync(null) today: CustomerRoute calls Uri.EscapeDataString(null) inside the try, gets an ArgumentNullException, logs "Http_GetCustomerImageAsync() failed!" and returns null. With the new method, the factory makes the same call inside the shared try, the same exception is caught and the same text is logged, and default(BitmapImage), which is null, comes back. Http_GetCustomerAsync(null) today throws ArgumentNullException to its caller, because CustomerRoute runs before GetJsonAsync, and that still happens because the argument is still built before the helper.

A second example is Http_GetCustomerAsync("A/7") when the server answers with a status that is not 2xx. Today the request goes to customers/A%2F7 under the prefix, the status check fails, the using block ends and GetJsonAsync returns null without logging. With the new method the same URI is built in the factory. The response function sees IsSuccessStatusCode as false and returns null through the conditional, and nothing is logged, because no exception was thrown.

Type inference needs a little care. Both async lambdas end in a conditional with null in one branch, so I pass the type argument explicitly: T in GetJsonAsync and BitmapImage in the image download. That way the compiler does not have to infer it from ImageUtil's return type or from DeserializeJson. The class constraint on GetJsonAsync's T still allows the null branch. Func comes from System and Task from System.Threading.Tasks, and both are already imported.

The header comment at the top currently says requests go through GetJsonAsync, SendAsync or an image method of its own. That stops being true, so its last lines need to describe the single path. The inline comment in the image download about where CustomerRoute is evaluated also needs new wording, because the route is now built in the request factory rather than directly in a try. GetJsonAsync's and SendAsync's summaries still describe their results accurately and can stay.

A test should pin down the cases where the paths used to differ. With a null account number, the image download should return null and the JSON read should throw. A non-2xx status should give null from the JSON read, null from the image download and false from SendAsync. An unreachable host should give null or false with the same log texts as before. The existing tests that build the client with a null user already exercise the unauthenticated requests.

@@ -1,10 +1,11 @@
 /*
  * Wraps a VisuPress web API as async calls that move customers as JSON and their pictures as PNG
  * bytes. Each public method builds a route, and CreateUri joins it onto the host address and API
- * prefix given to the constructor. The request then goes through GetJsonAsync, SendAsync or an
- * image method of its own. All of them share one HttpClient, and any bearer token is set on it
- * once at construction. Failures are caught and logged, so callers get null or false instead of an
- * exception.
+ * prefix given to the constructor. Every request then goes through SendRequestAsync, which sends
+ * it on the one shared HttpClient, reads the response and logs any failure; GetJsonAsync, SendAsync
+ * and the image download only say how the request is built and the response is read. Any bearer
+ * token is set on the client once at construction. Failures are caught and logged, so callers get
+ * null or false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -108,26 +109,17 @@
         /// <inheritdoc/>
         public async Task<BitmapImage> Http_GetCustomerImageAsync(string accountNumber)
         {
-            try
-            {
-                // CustomerRoute is evaluated inside the try here, so a null account number is
-                // logged and yields null. The JSON and delete methods evaluate it before their
-                // helper's try, so there it reaches the caller.
-                using (var response = await m_HttpClient.GetAsync(CreateUri(CustomerRoute(accountNumber) + "/image")))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The raw response bytes are turned into Base64 and passed to ImageUtil
-                        // for decoding; any non-success status falls through to null.
-                        return ImageUtil.Base64StringToBitmap(Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync()));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await Logger.LogExceptionAsync($"{nameof(Http_GetCustomerImageAsync)}({accountNumber}) failed!", ex);
-            }
-            return null;
+            // CustomerRoute is evaluated inside the request factory here, so a null account number
+            // is logged and yields null. The JSON and delete methods evaluate it before calling
+            // their helper, so there it reaches the caller.
+            // The raw response bytes are turned into Base64 and passed to ImageUtil for decoding;
+            // any non-success status gives null.
+            return await SendRequestAsync<BitmapImage>(
+                () => new HttpRequestMessage(HttpMethod.Get, CreateUri(CustomerRoute(accountNumber) + "/image")),
+                async response => response.IsSuccessStatusCode
+                    ? ImageUtil.Base64StringToBitmap(Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync()))
+                    : null,
+                $"{nameof(Http_GetCustomerImageAsync)}({accountNumber}) failed!");
         }
 
         /// <inheritdoc/>
@@ -186,21 +178,12 @@
         /// </summary>
         private async Task<T> GetJsonAsync<T>(string route) where T : class
         {
-            try
-            {
-                using (var response = await m_HttpClient.GetAsync(CreateUri(route)))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await CustomSerializer.DeserializeJson<T>(await response.Content.ReadAsStringAsync(), false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await Logger.LogExceptionAsync($"GET {route} failed!", ex);
-            }
-            return null;
+            return await SendRequestAsync<T>(
+                () => new HttpRequestMessage(HttpMethod.Get, CreateUri(route)),
+                async response => response.IsSuccessStatusCode
+                    ? await CustomSerializer.DeserializeJson<T>(await response.Content.ReadAsStringAsync(), false)
+                    : null,
+                $"GET {route} failed!");
         }
 
         /// <summary>
@@ -209,21 +192,36 @@
         /// </summary>
         private async Task<bool> SendAsync(HttpMethod method, string route, HttpContent content = null)
         {
+            // Disposing the request also disposes the content given to it, so each call needs
+            // fresh HttpContent.
+            return await SendRequestAsync(
+                () => new HttpRequestMessage(method, CreateUri(route)) { Content = content },
+                response => Task.FromResult(response.IsSuccessStatusCode),
+                $"{method} {route} failed!");
+        }
+
+        /// <summary>
+        /// Sends the request built by <paramref name="createRequest"/> on the shared client and
+        /// hands the response to <paramref name="readResponse"/>, whatever its status code. Any
+        /// exception from building the request, sending it or reading the response is logged with
+        /// <paramref name="failureMessage"/> and gives the default of T, that is null or false.
+        /// </summary>
+        private async Task<T> SendRequestAsync<T>(Func<HttpRequestMessage> createRequest, Func<HttpResponseMessage, Task<T>> readResponse, string failureMessage)
+        {
             try
             {
-                // Disposing the request also disposes the content given to it, so each call needs
-                // fresh HttpContent.
-                using (var request = new HttpRequestMessage(method, CreateUri(route)) { Content = content })
+                // The request and the response are both disposed once the response has been read.
+                using (var request = createRequest())
                 using (var response = await m_HttpClient.SendAsync(request))
                 {
-                    return response.IsSuccessStatusCode;
+                    return await readResponse(response);
                 }
             }
             catch (Exception ex)
             {
-                await Logger.LogExceptionAsync($"{method} {route} failed!", ex);
-            }
-            return false;
+                await Logger.LogExceptionAsync(failureMessage, ex);
+            }
+            return default(T);
         }
 
         #endregion Methods
